ICPPathdicRules is the only contract for CPPathdicData records, so code that just resolves a dicid or fills a list also receives Insert, Update, Delete and Save. A signature cannot promise that it only reads, and a test stand-in has to supply every member.

Let a consumer depend on just what it uses: finding one record by dicid, reading in general, or changing records. ICPPathdicRules must remain the full contract with every overload it has now, so existing callers and CPPathdicRules need no source changes. It is acceptable that reflection then reports its members as inherited.

The contract is one flat interface. Its header says that it covers Insert, Update, Delete and Save as well as reads through GetAll, Get and GetByPrimaryKey, and that every overload has a twin taking a nullable otherConnectionStringIndex. The list is consistent, but there is only one type to ask for. Whoever wants any part of it takes all of it.

That costs something in two ways. A method with an ICPPathdicRules parameter says nothing about whether it modifies records, so a reviewer has to read its body to find out. And a hand-written stand-in for a test must implement every write overload even when the code under test calls GetByPrimaryKey once. The members already fall into groups in the file, writes first and reads after, so the boundaries exist and only lack names.

I split along those boundaries. The write group becomes ICPPathdicWriter, the GetAll and Get group becomes ICPPathdicReader, and the four GetByPrimaryKey overloads become ICPPathdicLookup. ICPPathdicRules then inherits the reader and the writer and declares nothing itself. The signatures stay where they are in the file, with the same parameter names and types, and only the interface headers between them are new.

The lookup gets its own type because its need is the narrowest: a dicid comes in and a single CPPathdicData comes out. I make ICPPathdicReader inherit it instead of leaving the two unrelated, because code that lists records will often want one of them by key as well, and it should not need two parameters for that. I do not split the writer further. Save sits beside Insert and Update as another way to store an entity, and separating Delete would produce a type that few consumers are likely to ask for alone.

Another way to shrink the contract would be to drop the twins and give otherConnectionStringIndex a default value. I reject that because it removes members that callers bind to today, and it rests on each short overload behaving exactly like its twin with null, which I would have to check one by one. It also leaves the real problem in place, since a reader would still hold Save.

Compatibility is the main thing to get right. The facade declares its variable as ICPPathdicRules and assigns a new CPPathdicRules to it, and CPPathdicRules names ICPPathdicRules as the only interface in its base list while implementing the operations as public methods. A class that lists an interface also implements everything that interface inherits, so that declaration keeps compiling and the object converts to each narrow type without a cast. No method name is declared in two of the contracts, so overload resolution on ICPPathdicRules sees the same candidates as before.

Take rules.GetByPrimaryKey("P01", "x") on an ICPPathdicRules variable. Today it binds to the overload with dicid and sqlText declared directly on that interface; afterwards it binds to the same signature, inherited through the reader from the lookup. Now take Save(list, 2). On an ICPPathdicRules variable it compiles both today and afterwards. For a method that only reads, today's parameter type accepts that call, whereas with an ICPPathdicReader parameter the compiler rejects it, which is the guarantee I am after.

A few edges remain. Reflection over ICPPathdicRules alone no longer returns the methods as its own, so any code that enumerates them that way would have to walk the inherited interfaces; I know of none, but it still has to be checked. An implementer that writes a member explicitly as ICPPathdicRules.Insert would stop compiling, because the member now belongs to the writer. CPPathdicRules uses public methods, so it is probably unaffected throughout. Projects that use the contract should be rebuilt together with it. The header comment also has to change, since it describes a single contract, and the summary that says the interface holds the public members of CPPathdicRules moves in substance to the joined one.

Most of what a test should pin down is a matter of types. I would assert that a CPPathdicRules instance can be assigned to all four interfaces, that the reader does not inherit the writer, and that the methods gathered from ICPPathdicRules and its inherited interfaces match the full set of signatures it has today. A small stand-in implementing only the lookup, passed to code that resolves a dicid, would show the practical gain. No database is needed for any of this.

@@ -1,8 +1,10 @@
 /*
- * Declares the operations for CPPathdicData records, keyed by a string dicid. It covers Insert,
- * Update, Delete and Save over one entity or an EntityList, and reads through GetAll, Get and
- * GetByPrimaryKey. Every overload has a twin that appends a nullable int
- * otherConnectionStringIndex, and the contract declares no DataSet-returning members.
+ * Declares the operations for CPPathdicData records, keyed by a string dicid, as three narrow
+ * contracts and one that joins them. ICPPathdicWriter covers Insert, Update, Delete and Save over
+ * one entity or an EntityList. ICPPathdicReader reads lists through GetAll and Get, and inherits
+ * GetByPrimaryKey from ICPPathdicLookup. ICPPathdicRules inherits the reader and the writer and is
+ * the full contract. Every overload has a twin that appends a nullable int
+ * otherConnectionStringIndex, and no contract declares DataSet-returning members.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.ClinicalPathway;
@@ -10,9 +12,10 @@
 namespace IBusinessRules.His.ClinicalPathway
 {
     /// <summary>
-    /// Contract implemented by CPPathdicRules: its public members, as the facades call them.
+    /// The members that change CPPathdicData records. Code that only stores or removes records can
+    /// depend on this contract alone; it offers no way to read them back.
     /// </summary>
-    public interface ICPPathdicRules
+    public interface ICPPathdicWriter
     {
         /// <summary>
         /// Insert on a single entity returns an int, while the EntityList overloads return void, as
@@ -45,7 +48,15 @@
         void Save(CPPathdicData entity, int? otherConnectionStringIndex);
         void Save(EntityList<CPPathdicData> list);
         void Save(EntityList<CPPathdicData> list, int? otherConnectionStringIndex);
+    }
 
+    /// <summary>
+    /// The members that read CPPathdicData records: the lists declared here, and the single record
+    /// by dicid that comes from ICPPathdicLookup. A parameter of this type states that the code
+    /// receiving it does not change any record through it.
+    /// </summary>
+    public interface ICPPathdicReader : ICPPathdicLookup
+    {
         /// <summary>
         /// GetAll(bool, string) and GetAll(string, string) have the same arity, so the type of the
         /// first argument picks the overload.
@@ -67,7 +78,14 @@
         EntityList<CPPathdicData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
         EntityList<CPPathdicData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<CPPathdicData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+    }
 
+    /// <summary>
+    /// The narrowest read contract: one CPPathdicData by its dicid. It suits code that already
+    /// holds a dicid and needs the record behind it, without listing or filtering the others.
+    /// </summary>
+    public interface ICPPathdicLookup
+    {
         /// <summary>
         /// GetByPrimaryKey returns a single CPPathdicData for the string dicid. The sqlText forms
         /// add a string after the key.
@@ -77,4 +95,16 @@
         CPPathdicData GetByPrimaryKey(string dicid, string sqlText);
         CPPathdicData GetByPrimaryKey(string dicid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Full contract implemented by CPPathdicRules: its public members, as the facades call them.
+    /// </summary>
+    /// <remarks>
+    /// It declares nothing of its own. A new operation belongs on ICPPathdicWriter,
+    /// ICPPathdicReader or ICPPathdicLookup, and reaches this contract by inheritance. Code that
+    /// needs only one of those should ask for that one.
+    /// </remarks>
+    public interface ICPPathdicRules : ICPPathdicReader, ICPPathdicWriter
+    {
+    }
 }
